A coin flying towards the money counter picks its target once, at launch, and never looks again. If the counter moves while coins are in flight, for example when a panel slides, a list scrolls or the layout rebuilds, every coin lands where the counter used to be. The coins should keep homing in on the destination's current position for their whole flight. The burst at launch should still look the same. The old fixed-target behaviour should stay available as an option. A destination destroyed mid-flight must not break the animation.

Today Initialize works out both endpoints with a trick. It assigns transform.position, reads transform.localPosition back, and stores the result in m_InitialPosition and m_TargetPosition. After that the destination Transform is forgotten. Update only advances m_Clock, calls Place and hands the coin back once the clock reaches the rolled duration. Place lerps between the two stored vectors with the speed curve and adds the kick. Nothing ever asks where the destination is after the first frame, so any movement of the destination during the flight is invisible to the coin.

Take a concrete case. The origin is at local (0,0,0) and the destination is at local (100,0,0) at launch, with a linear speed curve and no kick. The destination then slides up to (100,50,0) halfway through. Today, at progress 0.5 the coin sits at (50,0) and near progress 1 it sits at about (100,0), fifty units below the counter it is supposed to reach. After the change, at progress 0.5 it sits at Lerp((0,0),(100,50),0.5) = (50,25), and it finishes close to (100,50). Because the lerp is proportional to progress, the later the destination moves, the larger the sudden correction, and the coin ends close to where the destination is.

The fix is to keep the Transform passed to Initialize and re-read its world position every frame, converted into the parent's local space, before Place runs. I call this from Update rather than from inside Place. Initialize's own Place(0) runs right after the target has been computed, so refreshing there would be redundant. Keeping Place a pure function of progress and the stored state also keeps it easy to reason about.

For the conversion I want a small helper instead of repeating the set-position, read-localPosition trick every frame. That trick writes the coin's transform only to throw the value away, and doing it per frame would be wasteful. The helper uses transform.parent.InverseTransformPoint, and falls back to the world position when there is no parent. That is exactly what localPosition means, so the endpoints Initialize produces should match today's values for a static destination. I use the same helper in Initialize too, which drops the two throwaway position assignments there. Place(0) sets localPosition straight afterwards anyway, so the coin's first visible placement does not change.

The kick needs a decision. Place currently derives forwards and cross from m_TargetPosition - m_InitialPosition on every call. If the target now moves, those axes would rotate mid-flight. A destination sliding sideways would swing the burst around, and the coin would wobble in a way that has nothing to do with the rolled m_Displacement. The burst is a launch flourish whose direction is rolled once, so I fix its axes once. Initialize stores m_KickForwards and m_KickCross from the path as it stands at launch. Place uses those stored axes, and only the straight-line lerp follows the live target. Since the displacement curve fades the kick out over the flight, the end of the flight is governed purely by the lerp towards the current target, which is what matters for landing.

That also moves the comment about a zero path. The zero-vector case now happens when start and target coincide at launch, not on every frame. If the destination later moves away from a coin that started on top of it, the coin still flies there, just without a kick, which matches today's behaviour for that launch. The 90-degree rotation about z that builds the perpendicular stays the same, it is simply done once.

A destroyed destination is a real possibility with pooled UI, for example when the counter's panel closes while coins are airborne. Unity's overloaded equality makes a destroyed Transform compare equal to null. The refresh therefore returns early and keeps the last known target instead of throwing on .position. The coin finishes its flight to where the destination last was, and the spawner gets its callback as before.

I also clear the stored destination just before calling m_Spawner.MoneyzReachedDestination. The coin is pooled, so without that it would hold a reference to the destination while it sits idle. Clearing it before the call rather than after matters: if the spawner re-initializes the same coin synchronously inside that callback, the freshly assigned destination must not be wiped out afterwards.

I add a public m_FollowDestination field that defaults to true. Some destinations move on purpose, and a designer may prefer coins to land where the counter was, for instance when the counter shakes on each hit. With the flag off, the refresh returns early and the behaviour is the launch-fixed target, the same as today. I default it to true because tracking is the wanted behaviour. For a destination that does not move, both settings give the same path. Initialize keeps its signature, so the spawner's call with position, m_DestinationTransform, value, true and direction compiles and behaves as before. Test code that configures m_Duration and the three curves directly is unaffected by the new field.

Other parts stay put. The burst rolls for duration, kick and scale are unchanged, and so are SetAsFirstSibling, the progress-before-clock ordering in Update, the z flattening and the scale curve read at eased progress. The header comment describes Initialize as fixing both endpoints and Place as using axes aligned to "that path". Both statements become false, so I rewrite the comment to say that the target is re-read each frame unless following is switched off, and that the kick uses the launch axes.

One subtlety is per-frame ordering. The refresh happens before Place in the same Update, so the placement in a frame uses the destination's position from that frame. If the destination is moved by another script's Update that runs later, the coin lags by one frame. That is negligible for a counter, and I do not want LateUpdate here because the hand-back logic lives in Update.

A test should pin down four things. First, after Initialize, moving the destination transform and running Update moves the coin's localPosition towards the new spot in proportion to progress. With a linear speed curve, a flat displacement curve and no burst kick, it should end close to the destination. Second, with m_FollowDestination false, the same movement leaves the path unchanged. Third, destroying the destination mid-flight neither throws nor stops the coin from reaching MoneyzReachedDestination. Fourth, with a burst, the kick direction at a fixed progress does not rotate when the destination moves sideways.

@@ -1,9 +1,10 @@
 /*
  * Animates one pooled money sprite from a spawn point to a destination, then hands it back to its
- * spawner. Initialize fixes both endpoints in the parent's local space and rolls a random
- * duration, sideways kick and scale. Update advances a clock each frame and calls Place, which
- * combines a curve-eased lerp along the straight path with the kick, expressed in axes aligned to
- * that path. Once the clock reaches the rolled duration, it calls
+ * spawner. Initialize converts both endpoints into the parent's local space, fixes the kick axes
+ * to the path as it is at launch and rolls a random duration, sideways kick and scale. Update
+ * re-reads the destination each frame (unless m_FollowDestination is off), advances a clock and
+ * calls Place, which combines a curve-eased lerp along the straight path to the current target
+ * with the kick, expressed in the launch axes. Once the clock reaches the rolled duration, it calls
  * MiniMoneyzSpawner.MoneyzReachedDestination.
  */
 using UnityEngine;
@@ -23,11 +24,19 @@
         public float m_MaxDurationNoise;
         public float m_BaseScale = 1;
 
+        // When set, the target is re-read from the destination transform every frame, so the
+        // coin keeps flying towards it while it moves. When cleared, the target stays where the
+        // destination was at launch.
+        public bool m_FollowDestination = true;
+
         private float m_RolledDuration;
         private float m_Clock;
         private Vector3 m_InitialPosition;
         private Vector2 m_Displacement = Vector2.zero;
         private Vector3 m_TargetPosition;
+        private Transform m_DestinationTransform;
+        private Vector3 m_KickForwards;
+        private Vector3 m_KickCross;
         private float m_InitialScale = 1;
         private double m_MoneyValue;
 
@@ -39,12 +48,17 @@
             m_Spawner = spawner;
             m_MoneyValue = moneyValue;
             m_Clock = 0;
-            transform.position = originPosition;
-            // Each endpoint is set as a world position and read back as localPosition, which
-            // converts both endpoints into the parent's local space.
-            m_InitialPosition = transform.localPosition;
-            transform.position = destinationTransform.position;
-            m_TargetPosition = transform.localPosition;
+            m_DestinationTransform = destinationTransform;
+            // Both endpoints are converted from world positions into the parent's local space.
+            m_InitialPosition = WorldToParentSpace(originPosition);
+            m_TargetPosition = WorldToParentSpace(destinationTransform.position);
+            // The kick axes are fixed to the path as it is at launch, so a destination that moves
+            // during the flight bends the path without swinging the burst around. If start and
+            // target coincide at launch, forwards is a zero vector and there is no kick.
+            m_KickForwards = (m_TargetPosition - m_InitialPosition).normalized;
+            // Rotating the path direction by 90 degrees about z gives the in-plane perpendicular
+            // used for the sideways part of the kick.
+            m_KickCross = Quaternion.AngleAxis(90, Vector3.forward) * m_KickForwards;
             if (burst) {
                 // contrary is 1 for direction 0 and 0 for direction ±1, so duration and scale
                 // noise shrink as the direction becomes more one-sided; e.g. direction 0.5 adds up
@@ -88,24 +102,25 @@
             // Progress is taken before the clock advances, so the first frame is at 0 and the
             // final placement has progress below 1 when the coin is handed back on that frame.
             float progress = m_Clock / m_RolledDuration;
+            RefreshTarget();
             Place(progress);
             m_Clock += Time.deltaTime;
             if (m_Clock >= m_RolledDuration) {
+                // The destination is dropped before the coin is handed back, so a pooled coin does
+                // not keep a reference to it, and a synchronous re-Initialize keeps its new one.
+                m_DestinationTransform = null;
                 m_Spawner.MoneyzReachedDestination(this);
             }
         }
 
         private void Place(float progress) {
             float easedProgress = m_TrailSpeedCurve.Evaluate(progress);
-            Vector3 forwards = (m_TargetPosition - m_InitialPosition).normalized;
-            // Rotating the path direction by 90 degrees about z gives the in-plane perpendicular
-            // used for the sideways part of the kick.
-            Vector3 cross = Quaternion.AngleAxis(90, Vector3.forward) * forwards;
+            // The lerp runs towards the current target, which RefreshTarget may have moved.
             Vector3 initialPlacement = Vector3.Lerp(m_InitialPosition, m_TargetPosition, easedProgress);
-            // Both kick components fade by the same curve at raw progress. If start and target
-            // coincide, forwards is a zero vector and there is no kick.
-            Vector3 displacement = cross * m_Displacement.x * m_InitialDisplacementCurve.Evaluate(progress) +
-                forwards * m_Displacement.y * m_InitialDisplacementCurve.Evaluate(progress);
+            // Both kick components fade by the same curve at raw progress, along the launch axes.
+            float kickWeight = m_InitialDisplacementCurve.Evaluate(progress);
+            Vector3 displacement = m_KickCross * m_Displacement.x * kickWeight +
+                m_KickForwards * m_Displacement.y * kickWeight;
             Vector3 totalPosition = initialPlacement + displacement;
             totalPosition.z = 0;
             transform.localPosition = totalPosition;
@@ -114,5 +129,20 @@
             transform.localScale = Vector3.one * m_InitialScale * m_TrailScaleCurve.Evaluate(easedProgress);
         }
 
+        // Re-reads the destination so the path ends where the destination is now. If following
+        // is off or the destination has been destroyed, the last known target is kept.
+        private void RefreshTarget() {
+            if (!m_FollowDestination || m_DestinationTransform == null) {
+                return;
+            }
+            m_TargetPosition = WorldToParentSpace(m_DestinationTransform.position);
+        }
+
+        // Converts a world position into the local space the coin's localPosition is expressed in.
+        private Vector3 WorldToParentSpace(Vector3 worldPosition) {
+            Transform parent = transform.parent;
+            return parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+        }
+
     }
 }
